When two phone numbers in the settings list clash, the entry flagged as a duplicate keeps its error after the other entry is changed or cancelled back to a different value. The stale error blocks confirming a number that is no longer a duplicate, so it should clear.

Today the Number setter validates only the entry being edited. When a settings model is attached, it calls ValidationText with _model.PhoneNumbers, and the phone service checks this one value against the list. Each entry's error state therefore reflects the list as it stood the last time that entry itself was set. Say the list holds A = "+100" and B is then set to "+100". B is flagged as a duplicate, and the "Number" key goes into its ValidationErrors. If A is then edited to "+200", only A is validated again. B still reports the duplicate error, and its ValidCollection entry stays false, although nothing in the list matches it any more. The same happens when a cancel sets Number = oldNumb, since that also goes through the setter.

I want the setter, on the model branch, to go back over the other entries in the list that currently hold a "Number" error and validate each one again against the same list. I call other.ValidationText directly rather than assigning other.Number. Assigning would pass through the setter again, which would walk the list once more and raise property changes on entries the user never touched. I deliberately limit the pass to entries that already hold an error. Because of that, a valid entry is not newly flagged just because some other entry now matches it. Today only the entry being typed gets flagged in that case, and I keep it that way. With the fix, in the example above B's validation runs after A becomes "+200". It finds no duplicate, removes its error and sets ValidCollection back to true.

A few edge cases. The loop iterates over a copy of PhoneNumbers made with ToList, so an observer that changes the collection cannot break the enumeration. It skips the current instance by reference, and it returns early if PhoneNumbers is null. It uses each entry's own _service and passes that entry as the owner, so the duplicate check probably excludes the right item. The branch with no model attached is left as it is.

A test should build a model with two equal numbers, confirm that the second is flagged, change the first, and assert that the second no longer has a "Number" error.

@@ -64,6 +64,7 @@
                 else
                 {
                     this.ValidationText(_number, "Number", _service, _model.PhoneNumbers);
+                    RevalidateSiblings();
                 }
                 
                 OnPropertyChanged("Number");
@@ -181,5 +182,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Re-checks the other entries of the list that currently hold an error for Number, so that
+		/// a duplicate error clears once this entry no longer matches them.
+		/// </summary>
+		private void RevalidateSiblings()
+		{
+			if (_model.PhoneNumbers == null)
+			{
+				return;
+			}
+			foreach (var other in _model.PhoneNumbers.ToList())
+			{
+				if (!ReferenceEquals(other, this) && other.ValidationErrors != null && other.ValidationErrors.ContainsKey("Number"))
+				{
+					other.ValidationText(other.Number, "Number", other._service, _model.PhoneNumbers);
+				}
+			}
+		}
 	}
 }
